When two tracer classes share a name, the daughter product linkage lists on the zooplankton dialog show two identical entries, so the user cannot tell them apart. A linkage to the second one is also displayed as the first, and may then be taken over as the first. Let users tell same-named tracers apart in both the dissolved and particulate lists, with repeats numbered like "Dye (2)", and have each linkage show the class it really points to. The first entry of a name, and lists without repeated names, should look and behave as they do today.

The two linkage combos are filled with the bare `Name` of every class in `TracerModule.Classes`. Nothing there takes account of names that repeat, so two tracers both called "Dye" become two identical rows. The user has to guess which row is which, and once the list is closed there is no sign of which one was picked.

The display side makes this worse. `UpdateLinkageControls` has the linked `TracerClass` in hand, but it passes it through `GetClassNameById` and then looks the resulting name up with `FindStringExact`. That call returns the first matching row, so the identity of the class is lost at exactly the point where it matters. The comment beside the lookup says `GetDaughterProduct` reads the selection back, so a wrong selection is more than cosmetic: the first "Dye" can probably replace the second just by moving between groups.

Take tracers Dye with ID "A", Salt with ID "B" and Dye with ID "C". Today the rows after the leading "None" are Dye, Salt, Dye, and a dissolved linkage to "C" resolves to the name "Dye" and selects index 1, which is tracer "A". With the new lines the rows read Dye, Salt, Dye (2), and the same linkage selects index 3, which is tracer "C". A linkage to Salt selects index 2 both before and after.

Both halves are needed. Numbering the rows alone would leave the lookup landing on the plain "Dye", and fixing the lookup alone would select the right row but leave the user unable to read it. I number only the repeats and keep the first occurrence plain, so any list with distinct names keeps its texts exactly. Showing the ID beside every name would also separate them, but it would change every row for every user to solve a case that only arises with repeats.

For the selection I match on ID and name together, and fall back to the existing name lookup when no tracer has both. Matching on ID alone is tempting, but it would change results where a linked class carries an ID that is blank or shared, or a name that has since changed. Requiring the name as well means the new match only decides between tracers of the same name. A null linkage still arrives as "None" and goes through the fallback, and a name that is not in the list still gives -1 and clears the selection.

There are a few edge cases in the numbering. The label is compared with the rows already present, so a third "Dye" becomes "Dye (3)", and a tracer actually called "Dye (2)" that follows two Dyes becomes "Dye (2) (2)" and does not collide. A tracer named "None" shows as "None (2)", and because its ID and name match, it is no longer confused with the no-linkage entry. The comparison is case-sensitive, so "dye" and "Dye" keep their own texts, since they can already be told apart.

The particulate branch looks its index up in the dissolved combo, relying on both being filled alike. I keep that dependency, because the fill loop still adds one shared label to both lists, and I state it once where the index is worked out. The checks for an empty name stay around both assignments, so a tracer without a name leaves the selection untouched as it does now. Any code elsewhere that reads the text of these combos as a tracer name would see the numbered form for repeats, which still has to be checked.

A test should build a model with two tracers of the same name and different IDs, link the second one as dissolved and then as particulate, and assert the selected index in each combo along with the row texts. It should also cover distinct names, to pin that their texts and indices are unchanged, and a null linkage selecting "None". The dialog is already constructed directly in tests, so this needs no new scaffolding.

@@ -167,13 +167,45 @@
 
             for (int i = 0; i < m_wq.Model.TracerModule.Classes.Count; i++)
             {
-                cmbDPDissolvePhaseLinkage.Items.Add(m_wq.Model.TracerModule.Classes[i].Name);
-                cmbDPParticulatePhaseLinkage.Items.Add(m_wq.Model.TracerModule.Classes[i].Name);
+                string label = GetLinkageLabel(m_wq.Model.TracerModule.Classes[i].Name);
+                cmbDPDissolvePhaseLinkage.Items.Add(label);
+                cmbDPParticulatePhaseLinkage.Items.Add(label);
             }
 
             // Called before the groups are copied, so only the linkage combos and the daughter
             // product selection are set here.
             cmbDaughterProduct.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the linkage combo text for a tracer name, numbered if that text is already listed.
+        /// </summary>
+        private string GetLinkageLabel(string name)
+        {
+            string label = name;
+            for (int n = 2; cmbDPDissolvePhaseLinkage.Items.Contains(label); n++)
+            {
+                label = $"{name} ({n})";
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Returns the index of a linked class, valid for both linkage combos because they hold the same items.
+        /// Matches by ID and name first, then by name alone; returns -1 if the name is not listed.
+        /// </summary>
+        private int GetLinkageIndex(TracerClass linkedClass, string name)
+        {
+            for (int i = 0; linkedClass != null && i < m_wq.Model.TracerModule.Classes.Count; i++)
+            {
+                TracerClass tracer = m_wq.Model.TracerModule.Classes[i];
+                if (tracer.ID == linkedClass.ID && tracer.Name == name)
+                {
+                    // "None" takes index 0, so tracer class i is entry i + 1.
+                    return i + 1;
+                }
+            }
+            return cmbDPDissolvePhaseLinkage.FindStringExact(name);
         }
 
         /// <summary>
@@ -211,28 +243,26 @@
             {
                 // Slot 0 is the dissolved phase, as written by GetDaughterProduct and
                 // UpdateGroupIDs.
-                var dissolvedItem = GetClassNameById(
-                    Enumerable.ElementAtOrDefault(waterQualodurGroup.Classes, 0));
+                var dissolvedClass = Enumerable.ElementAtOrDefault(waterQualodurGroup.Classes, 0);
+                var dissolvedItem = GetClassNameById(dissolvedClass);
 
                 if (!string.IsNullOrEmpty(dissolvedItem))
                 {
-                    // FindStringExact returns -1 for a name not in the combo, which clears the
+                    // GetLinkageIndex returns -1 for a name not in the combo, which clears the
                     // selection. GetDaughterProduct then reads that as no class.
-                    cmbDPDissolvePhaseLinkage.SelectedIndex = cmbDPDissolvePhaseLinkage.FindStringExact(dissolvedItem);
+                    cmbDPDissolvePhaseLinkage.SelectedIndex = GetLinkageIndex(dissolvedClass, dissolvedItem);
                 }
             }
 
             // Update Particulate Phase Linkage
             if (waterQualodurGroup.Classes.Count > 1)
             {
-                var particulateItem = GetClassNameById(
-                    Enumerable.ElementAtOrDefault(waterQualodurGroup.Classes, 1));
+                var particulateClass = Enumerable.ElementAtOrDefault(waterQualodurGroup.Classes, 1);
+                var particulateItem = GetClassNameById(particulateClass);
 
                 if (!string.IsNullOrEmpty(particulateItem))
                 {
-                    // The index is looked up in the dissolved combo. This works only because
-                    // AddDPLinkage fills both combos with the same items in the same order.
-                    cmbDPParticulatePhaseLinkage.SelectedIndex = cmbDPDissolvePhaseLinkage.FindStringExact(particulateItem);
+                    cmbDPParticulatePhaseLinkage.SelectedIndex = GetLinkageIndex(particulateClass, particulateItem);
                 }
             }
         }
